When the web route receives a response holding many acknowledgements, a single one that fails stops every later one in that response. Those orders are not updated and their acknowledgements are not cleared from the web service, though nothing is wrong with them. An acknowledgement that fails to convert, apply or clear should not hold back the others. Each such failure should get its own error log entry, giving the PO number and the acs order number in place of the whole response's data, so that someone can find the order to look into.

The web route gets batched responses, and one response may carry many acknowledgements. For each of them the code fetches a converter and a processing service, converts the acknowledgement, applies it when the result is not null, and clears it through `AddAckToZenlaNexAcknowledgement` when `acsOrder` is above zero. None of those calls has protection of its own. The only catch around them belongs to the whole response, and its comment says plainly that a thrown error abandons the rest of that response's acknowledgements.

The cause is therefore the level at which the exception is caught. The code already treats acknowledgements as independent units, since each one gets its own converter and its own processing service because both dispose their unit of work after one call. Only the error handling treats the response as a single thing. Since the work is already separated, the failure can be separated too, without changing how anything is converted or applied.

Take a response with PO numbers 1001, 1002 and 1003, all with a positive `acsOrder`, where processing 1002 throws. Today 1001 is applied and cleared, 1002 throws, control leaves for the response's catch, and 1003 is never converted. One log entry appears, and its Ack text is the data of the response, not the number of the order that failed. With the new lines 1001 is handled as before, 1002 is logged as PO number 1002 together with its acs order number, and 1003 is applied and cleared.

I put the convert, apply and clear steps in a private method, `ApplyWCFAcknowledgement`, with the try and catch inside it. Wrapping the same lines in a second try where they stand would also work, but it would nest a try inside a loop inside a condition inside another try, and the two catch blocks would be easy to confuse. A named method gives the unit of failure a clear boundary, and the loop then only has to prepare the PO number and call it.

Collecting the exceptions and throwing them together after the loop is another possibility. I don't want that, because the response's catch would swallow them into one entry again and the link between a failure and its order would be lost. Logging at the point of failure keeps the header at hand, so the entry can carry both `PONumber` and `acsOrder`. I leave the response's data out of it, because that describes the whole batch and would be repeated for every failed acknowledgement.

Both numbers are useful. When the PO number has been filled in from `acsOrder`, as the line just before the call does, an acknowledgement with `acsOrder` 5501 is logged with 5501 in both places. That equality hints that no real PO number came with it. For an ordinary acknowledgement the two probably differ, and either one can be used to look the order up.

The order of steps within one acknowledgement has to stay as it is: convert, skip on null, apply, then clear. If applying throws, the clearing call is not reached, so the failed acknowledgement is not marked as handled and probably comes back with a later retrieval. If the clearing call itself throws, the acknowledgement has already been applied but may still be waiting on the web service. That is possible today as well; the difference is that the acknowledgements after it now go ahead.

The response's catch still has a purpose. Failures outside the new method, such as an acknowledgement without a header, for which reading `ackOrderHeader.PONumber` throws, still end up there and still abandon what is left of that response. Its comment has to change, because it would otherwise claim that any thrown error has this effect. I leave its log call alone. The class summary and the remark about batched responses should also say that failures are now taken one at a time.

One consequence deserves attention. If the converter for `_method.MethodName` cannot be resolved, every acknowledgement in the response fails for the same reason and each writes an entry, where today the first one ends the response with a single entry. I accept that, because the entries show exactly which orders were missed. It is also worth checking that a failed conversion leaves nothing behind that the next acknowledgement shares; the separate instances suggest that it does not.

A test should use one response with three acknowledgements and a processing service that throws on the second. It should pin down that the first and third are applied and cleared, that the second is not cleared, and that exactly one error entry is written, containing the second one's PO number and acs order number. A second case should have the converter return null for one acknowledgement and check that it is neither applied nor cleared, that no error is logged for it, and that the next one still runs.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Entry point for one vendor: picks the acknowledgement route, retrieves, converts and applies
-    /// each acknowledgement, and logs failures.
+    /// each acknowledgement, and logs failures one by one, so that an acknowledgement that cannot
+    /// be applied does not stop the others.
     /// </summary>
     [Export(typeof(IElectronicOrderAcknowledgement))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -110,7 +111,8 @@
                                .RetrieveVendorOrderAcknowledgements(vendor);
 
             // The retrieval here returns batched responses; each response may carry many
-            // acknowledgements or an error message instead.
+            // acknowledgements or an error message instead. Each acknowledgement is applied on its
+            // own, so one that fails does not hold back the others in its response.
             foreach (var acknowledgement in acknowledgements)
             {
                 try
@@ -131,25 +133,7 @@
                                 ack.ackOrderHeader.PONumber = ack.ackOrderHeader.acsOrder.ToString();
                             }
 
-                            // A null result means no matching order was found, so the
-                            // acknowledgement is neither applied nor cleared from the web service.
-                            // The converter and the processing service dispose their unit of
-                            // work after one call, so each acknowledgement gets its own.
-                            var converter = ServiceLocator.GetInstance<IOrderAcknowledgementConverterWCF>(_method.MethodName);
-                            var processAcknowledgementService = ServiceLocator.GetInstance<IProcessOrderAcknowledgement>();
-                            OrderAcknowledgement axisAck = converter.ConvertToInternalFormat(ack, vendor);
-
-                            // If we couldn't find the order we don't want to acknowledge (removes from zenlanex as well).
-                            if (axisAck != null)
-                            {
-                                processAcknowledgementService.ProcessAcknowledgement(axisAck);
-
-                                // If there is an zenlanex we need to remove this acknolwedgement from zenlanex. 
-                                if (ack.ackOrderHeader.acsOrder > 0)
-                                {
-                                    converter.AddAckToZenlaNexAcknowledgement(ack);
-                                }
-                            }                            
+                            ApplyWCFAcknowledgement(ack, vendor);
                         }
                     }
                     else
@@ -160,8 +144,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown error abandons the rest of this response's acknowledgements,
-                    // including any not yet marked as handled.
+                    // Failures to convert, apply or clear a single acknowledgement are logged in
+                    // ApplyWCFAcknowledgement. An error that arrives here comes from reading the
+                    // response itself and abandons the rest of its acknowledgements.
                     LogManager.WriteLog(LoggingKey.Acknowledgement, LogSeverityEnum.Error,
                         "Electronic Product Acknowledgement: Failed to process acknowledgement.  "
                         + "Ack: " + acknowledgement.AcknowledgementData + Environment.NewLine
@@ -173,6 +158,47 @@
         }
 
         /// <summary>
+        /// Converts and applies one acknowledgement of a web response, then clears it from the web
+        /// service. A failure is logged with the order numbers and not rethrown, so the remaining
+        /// acknowledgements of the response still run.
+        /// </summary>
+        private void ApplyWCFAcknowledgement(Acknowledgments ack, Vendor vendor)
+        {
+            try
+            {
+                // A null result means no matching order was found, so the acknowledgement is
+                // neither applied nor cleared from the web service.
+                // The converter and the processing service dispose their unit of work after one
+                // call, so each acknowledgement gets its own.
+                var converter = ServiceLocator.GetInstance<IOrderAcknowledgementConverterWCF>(_method.MethodName);
+                var processAcknowledgementService = ServiceLocator.GetInstance<IProcessOrderAcknowledgement>();
+                OrderAcknowledgement axisAck = converter.ConvertToInternalFormat(ack, vendor);
+
+                // If we couldn't find the order we don't want to acknowledge (removes from zenlanex as well).
+                if (axisAck != null)
+                {
+                    processAcknowledgementService.ProcessAcknowledgement(axisAck);
+
+                    // If there is an zenlanex we need to remove this acknowledgement from zenlanex.
+                    if (ack.ackOrderHeader.acsOrder > 0)
+                    {
+                        converter.AddAckToZenlaNexAcknowledgement(ack);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LoggingKey.Acknowledgement, LogSeverityEnum.Error,
+                    "Electronic Product Acknowledgement: Failed to process acknowledgement.  "
+                    + "PO Number: " + ack.ackOrderHeader.PONumber + Environment.NewLine
+                    + "Acs Order: " + ack.ackOrderHeader.acsOrder + Environment.NewLine
+                    + "Message: " + ex.Message + Environment.NewLine
+                    + "Inner Message: " + ex.InnerException?.Message + Environment.NewLine
+                    + "Stack Trace: " + ex.StackTrace + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the method is missing or its settings lack a customer id or password,
         /// which sends the vendor to the default method.
         /// </summary>
